Wheel input has names only for the vertical wheel bit and its negative bit. Anyone sending a scroll has to work out the rotation bits by hand, and scrolling down needs an encoded byte that does not look like the distance it stands for. There is no value at all for a horizontal wheel. Let callers ask for the flags of a vertical or horizontal wheel event from a signed rotation, with the size of one notch available by name. A rotation too large for the event must never come out as a scroll the other way. Existing values stay unchanged.

The pointer constants describe a wheel event only halfway. PTRFLAGS_WHEEL is 0x0200 and PTRFLAGS_WHEEL_NEGATIVE is 0x0100, and the comment on the latter says that together they make 0x0300. Nothing says where the amount of rotation goes or how a negative amount is written, so that knowledge has to live with whoever sends the event.

The session control shows what this leads to: it ORs PTRFLAGS_WHEEL with 0x78 for one direction, and PTRFLAGS_WHEEL with PTRFLAGS_WHEEL_NEGATIVE and 0x88 for the other. These are the same distance. 0x78 is 120, while 0x0100 and 0x88 together are 0x188, or 392, which read as a nine-bit two's complement number is 392 minus 512, so -120. The negative bit is therefore really the sign bit of a nine-bit field, and a caller who treats it as a plain direction marker and ORs in 0x78 gets 0x178, which is -136 rather than -120.

The natural place to settle this is next to the flags themselves. I add a mask of 0x01FF for the rotation field, a named notch of 120, the two limits 255 and -256, and a static GetWheelFlags that takes a signed rotation and says which wheel it is for. Naming only 0x78 and 0x88 would tidy the two existing expressions, but would give no help with any other distance, such as the finer steps a smooth-scrolling device can produce.

The horizontal wheel gets its own bit, PTRFLAGS_HWHEEL, at 0x0400, the value RDP assigns to it. It sits free between PTRFLAGS_WHEEL at 0x0200 and PTRFLAGS_MOVE at 0x0800, and the rotation field is read the same way for both wheels. A boolean parameter is enough to choose, because an event belongs to one wheel or the other. Whether the native layer and the remote side accept horizontal events still has to be checked before the control starts sending them; having the value here does not send anything by itself.

For one notch upwards, GetWheelFlags with 120 on the vertical wheel gives 0x0200 | 0x078, which is 0x0278, exactly what the hand-written expression gives today. With -120, masking leaves 0x188 and the result is 0x0388, again equal to the present combination. The same two rotations on the horizontal wheel give 0x0478 and 0x0588. So the control can move over later without a change in what it sends, and until then its own expressions keep working, since no existing constant changes its value or type.

Range is the case that needs care. Masking 300 directly would leave 0x12C, whose sign bit is set, so a large scroll one way would be read as -212 the other way; -300 would likewise become 0x0D4, a positive 212. I hold the rotation at the nearer limit before masking, so 300 gives 0x02FF and -300 gives 0x0300 on the vertical wheel. Throwing seems wrong for pointer input, where a fast flick is ordinary, and splitting one rotation into several events is a sending decision, not something a single flag value can express. A rotation of zero gives the bare wheel bit, and a caller probably wants to skip such an event.

Some comments have to follow. The header says that all members are static readonly and that the flag values are single bits; with a method and a nine-bit mask present, both need narrowing. The note on PTRFLAGS_WHEEL_NEGATIVE should call it the sign bit and mention the 0x0500 combination with the horizontal wheel alongside 0x0300. The new fields are plain literals, so they add no dependency on the order of static initializers.

A test should pin 0x0278 and 0x0388 for one notch each way, since those are the values already in use, and the horizontal pair beside them. It should also cover 255 and -256 as the last values passed through unchanged, and 256 and -257 as the first ones held back, because that is where a wrong comparison would flip the direction.

@@ -1,9 +1,10 @@
 /*
  * Gathers named integer values for keyboard and pointer input: keyboard event flags, pointer event
  * flags, keycode source types, three keyboard layout kinds and a lookup table that holds only
- * those layout kinds. All members are static readonly, not const, so they are read at run time and
- * can't appear in switch case labels or attribute arguments. The flag values are single bits meant
- * to be OR-ed together, and some share a bit value across families: for example KBD_FLAGS_RELEASE
+ * those layout kinds. All values are static readonly, not const, so they are read at run time and
+ * can't appear in switch case labels or attribute arguments. The flag values, apart from the wheel
+ * rotation mask, are single bits meant to be OR-ed together; GetWheelFlags does that for wheel
+ * events. Some share a bit value across families: for example KBD_FLAGS_RELEASE
  * and PTRFLAGS_DOWN are both 0x8000.
  */
 namespace Daldevel.NativeSessions
@@ -45,16 +46,32 @@
         /// dropping the DOWN bit leaves 0x1000.
         /// </summary>
         public static readonly int PTRFLAGS_DOWN = 0x8000;
+        /// <summary>
+        /// Horizontal counterpart of PTRFLAGS_WHEEL. A wheel event carries one of the two, and the
+        /// rotation bits are read the same way for both.
+        /// </summary>
+        public static readonly int PTRFLAGS_HWHEEL = 0x0400;
         public static readonly int PTRFLAGS_LBUTTON = 0x1000;
         public static readonly int PTRFLAGS_MBUTTON = 0x4000;
         public static readonly int PTRFLAGS_MOVE = 0x0800;
         public static readonly int PTRFLAGS_RBUTTON = 0x2000;
         public static readonly int PTRFLAGS_WHEEL = 0x0200;
         /// <summary>
-        /// Set together with PTRFLAGS_WHEEL, so the combination is 0x0300. It has the same bit
-        /// value as KBD_FLAGS_EXTENDED, so the event family decides how the bit is read.
+        /// Sign bit of the wheel rotation. Set together with PTRFLAGS_WHEEL the combination is
+        /// 0x0300, with PTRFLAGS_HWHEEL it is 0x0500. It has the same bit value as
+        /// KBD_FLAGS_EXTENDED, so the event family decides how the bit is read.
         /// </summary>
         public static readonly int PTRFLAGS_WHEEL_NEGATIVE = 0x0100;
+        /// <summary>
+        /// The nine low bits that hold the wheel rotation in two's complement, sign bit included.
+        /// </summary>
+        public static readonly int PTRFLAGS_WHEEL_ROTATION_MASK = 0x01FF;
+        /// <summary>
+        /// Rotation of one wheel notch, followed by the limits that fit the nine rotation bits.
+        /// </summary>
+        public static readonly int WHEEL_NOTCH = 120;
+        public static readonly int WHEEL_ROTATION_MAX = 255;
+        public static readonly int WHEEL_ROTATION_MIN = -256;
 
         /// <summary>
         /// Position-indexed table whose entries are only the three layout kind values 0, 1 and 2;
@@ -173,5 +190,26 @@
             APPLE_KEYBOARD_TYPE_ANSI
         };
 
+        /// <summary>
+        /// Gives the complete pointer flags for one wheel event. The sign of rotation is the
+        /// direction: on the vertical wheel WHEEL_NOTCH gives 0x0278 and -WHEEL_NOTCH gives 0x0388.
+        /// A rotation outside WHEEL_ROTATION_MIN to WHEEL_ROTATION_MAX is held at the nearer limit,
+        /// because cutting off its high bits could turn it into a scroll the other way.
+        /// </summary>
+        public static int GetWheelFlags(int rotation, bool horizontal)
+        {
+            if (rotation > WHEEL_ROTATION_MAX)
+            {
+                rotation = WHEEL_ROTATION_MAX;
+            }
+            else if (rotation < WHEEL_ROTATION_MIN)
+            {
+                rotation = WHEEL_ROTATION_MIN;
+            }
+
+            var wheel = horizontal ? PTRFLAGS_HWHEEL : PTRFLAGS_WHEEL;
+            return wheel | (rotation & PTRFLAGS_WHEEL_ROTATION_MASK);
+        }
+
     }
 }
